The installer form works out its setup folder from the running assembly's path, and this goes wrong in three ways. If the assembly reports an empty path, the folder becomes empty and files are looked up relative to the current directory. A path without backslashes also gives an empty folder. If working out the folder fails, the field keeps the full executable path, so appending a file name gives nonsense like "Setup.exex.xml". The folder should always be a real directory ending in a backslash, falling back to the directory of the started executable.

The `location` field is meant to hold the folder of the running assembly with a trailing backslash, so other code can append a file name directly. Today it starts life holding something else. The field initializer stores `Assembly.GetExecutingAssembly().Location`, which is the full file path of the executable. The constructor then trims it by cutting after the last backslash. Anything that reads `location` before that trimming, or after the trimming fails, sees a file path and not a folder.

The trimming is the weak part. `location.Substring(0, location.LastIndexOf("\\") + 1)` relies on the path containing a backslash. When it has none, `LastIndexOf` returns -1 and the result is `Substring(0, 0)`, an empty string. The comment above the call says as much. That happens when `Location` is empty, which is what the runtime reports for an assembly loaded from bytes. It also happens when the path uses forward slashes. An empty `location` is worse than useless: every file name appended to it becomes a relative path, resolved against whatever the current directory happens to be.

The catch block makes the failure case worse. Its comment says the form still opens with `location` "left as it was before the failure". Given the field initializer, that means the full executable path. With "C:\Setup\Setup.exe" left in place, appending "Config.xml" produces "C:\Setup\Setup.exeConfig.xml". So the message box tells the user something went wrong, and the installer then carries on with a path that cannot work.

I want two guarantees. First, `location` is never a file path, even before the constructor finishes. Second, when the assembly's own path is unusable, there is a sensible fallback. The natural fallback in a Windows Forms program is `Application.StartupPath`, the directory of the executable that started the process. For this setup program that is almost certainly the same folder. So I am changing the field initializer to produce that folder with a trailing backslash. The value is correct from the start, and the catch block no longer needs to repair anything: leaving `location` as it was now means leaving it as a real folder. I am updating the comments on the field and in the catch so they describe this.

For the normal path I am moving the computation into a small static helper. It takes `Location` and, if it is not empty, passes it through `System.IO.Path.GetDirectoryName`. If that gives nothing, it falls back to `Application.StartupPath`. A second helper appends the backslash when it is missing. I prefer `GetDirectoryName` to fixing up the `LastIndexOf` arithmetic. It already knows the rules for roots and separators, so I do not have to re-derive them. It also probably normalises forward slashes to backslashes under the .NET Framework, so "C:/Setup/Setup.exe" should become "C:\Setup" and not collapse to an empty string. I use `System.IO.Path` fully qualified, the same way this file already writes `System.Reflection.Assembly`, so no new using is needed.

The root case needs care. For "C:\Setup.exe" the old code gives "C:\", which is correct. `GetDirectoryName` also returns "C:\", which already ends in a backslash, so the separator helper must not add a second one. It only appends when the string is non-empty and does not already end in "\\". `GetDirectoryName` returns null for a bare root such as "C:\". That case falls through to the startup path, and so does an empty result.

The helper can still throw, for example on a path that is too long or contains invalid characters. I keep the constructor's try/catch, the message box text, the log entry and their order exactly as they are. The only difference is what `location` holds afterwards. The helper result is assigned in a single statement, so a throw inside it leaves the startup folder untouched, and no half-trimmed value is ever stored.

Here are some example values. For "C:\Setup\Setup.exe" the current code gives "C:\Setup\" and the new code gives "C:\Setup\", so the normal install behaves the same. For an empty `Location`, the current code gives "" and the new code gives the startup directory, such as "C:\Setup\". When the constructor's computation throws, the current code leaves "C:\Setup\Setup.exe" and the new code leaves "C:\Setup\".

The cases to pin down are these. A normal path keeps its folder with exactly one trailing backslash. A root executable path yields the drive root unchanged. An empty assembly location yields the startup folder. The field holds a folder ending in a backslash even when the constructor's try block fails. I am not touching `cabPath`, the random seed, the timers or `Dispose`, because none of them affects how the setup folder is found.

@@ -122,10 +122,12 @@
         private string page;
         private System.Collections.ArrayList panelCollection = new System.Collections.ArrayList();
         /// <summary>
-        /// This holds the full file path of the assembly until the constructor trims it to the
-        /// folder.
-        /// </summary>
-        private string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        /// The folder of the running assembly, always ending in a backslash so that file names can
+        /// be appended directly. It starts as the folder of the executable that started the
+        /// process, and the constructor replaces it with the assembly's own folder. It is never a
+        /// file path.
+        /// </summary>
+        private string location = AppendSeparator(Application.StartupPath);
         private System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
         private bool isFirst = true;
         private bool toBlock = true;
@@ -260,21 +262,50 @@
             try
             {
                 
-                location = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // Keeps the trailing backslash, so file names can be appended directly. For
-                // example, "C:\Setup\Setup.exe" becomes "C:\Setup\". With no backslash,
-                // LastIndexOf is -1 and the result is empty.
-                location = location.Substring(0, location.LastIndexOf("\\") + 1);
+                // For example, "C:\Setup\Setup.exe" gives "C:\Setup\". The value is only stored
+                // once it has been worked out completely.
+                location = GetSetupFolder();
                 
                 
             }
             catch (Exception ex)
             {
-                // After this error the form still opens, with location left as it was before the
-                // failure.
+                // After this error the form still opens, with location left as the folder of the
+                // executable that started the process, as set by the field initializer.
                 MessageBox.Show("Set location error.", "ErrorInformation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mylog.WriteEntry("Set location error." + ex.ToString(), EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the running assembly with a trailing backslash. When the assembly
+        /// reports no usable path, the folder of the executable that started the process is used.
+        /// </summary>
+        private static string GetSetupFolder()
+        {
+            string folder = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (folder != null && folder.Length > 0)
+            {
+                // "C:\Setup\Setup.exe" gives "C:\Setup" and "C:\Setup.exe" gives "C:\".
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            if (folder == null || folder.Length == 0)
+            {
+                folder = Application.StartupPath;
+            }
+            return AppendSeparator(folder);
+        }
+
+        /// <summary>
+        /// Adds a trailing backslash unless the folder already ends in one or is empty.
+        /// </summary>
+        private static string AppendSeparator(string folder)
+        {
+            if (folder.Length > 0 && !folder.EndsWith("\\"))
+            {
+                folder = folder + "\\";
+            }
+            return folder;
         }
 
         /// <summary>
